Looking up a shared string value history entry by position returns entries in whatever order the underlying hash table holds them. Position 0 can be an old version, with a newer one behind it, and positions can shuffle as the history grows. Positions should follow the stamp version, newest first: 0 is the highest version and the last position the lowest. A position outside the stored entries should still give null. When several entries share a stamp time, the lookup by time should return the newest of them, instead of an arbitrary one.

The entries live in a dictionary keyed by stamp version, and the integer indexer finds its answer by walking m_diction.Values and counting until the counter equals the requested position. DictionaryBase keeps its content in a Hashtable, and a Hashtable promises nothing about the order in which its values come out. So the position a caller passes in is really a position in the bucket layout. For a history, where the whole point is that one version follows another, that is a bug and not just a loose end.

It is an easy one to miss, because short histories happen to look sorted. A small integer hashes to its own value, and the Hashtable walks its buckets from the last to the first. If versions 1, 2 and 3 sit in a table of seven buckets, they land in buckets 1, 2 and 3 and come out as 3, 2, 1. Anyone trying the indexer on a young object sees the newest entry at position 0 and reasonably concludes that this is the rule.

The rule breaks as soon as a version number reaches the bucket count. Take versions 6, 7 and 8 in the same seven buckets: they land in buckets 6, 0 and 1, and the walk gives 6, 8, 7. Today position 0 returns version 6, position 1 returns version 8 and position 2 returns version 7. A history whose early versions are missing runs into this with very few entries, and a table that grows redistributes everything, so a position can change its meaning after an insert.

I have to pick a direction, and I pick highest version first. Oldest first would be just as defensible on paper, but it would reverse the result for every short, gapless history, where position 0 is the newest entry today. Callers probably lean on that, knowingly or not. With newest first, versions 1, 2, 3 keep giving 3, 2, 1, while 6, 7, 8 now give 8, 7, 6. Only the scrambled cases change.

Keeping the order in which the rows arrive is the other candidate. I decide against it because that order depends on the query behind the history rows, which this class does not control, and because an entry added later would simply go to the end whatever its version is. The stamp version is already the key, it is unique within the dictionary, and it gives a total order with no ties to resolve.

For the mechanism, I sort the keys, reverse them, and collect the matching values into an ArrayList held in m_Ordered. Sorting on every indexer call would be simpler still, but a loop over all positions would then sort the same entries once per step. Holding the sorted list means one sort, followed by direct access for each position, which is also less work than the counting walk the indexer does now. Sorting the dictionary's own keys needs no separate comparer, since integer keys already compare naturally.

A held list brings the risk of going stale, so it has to be thrown away whenever the content changes. I could do that in AddMemberToCollection, but the class is also an IDictionary, and entries can be added, replaced, removed or cleared through that interface without passing through the method. DictionaryBase offers completion hooks for exactly these four events, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and have each one reset the list to null. The next ordered read builds it again. During a load this costs one assignment per entry, and no sorting happens until somebody asks for a position or a stamp time.

An insert that fails on a duplicate version throws before the insert hook runs. The dictionary is unchanged at that point, so the list held from before, if there is one, is still correct. The exception itself reaches the caller as it does now, because I put nothing in its way.

The bounds need care, since the counting loop handles them only implicitly. Its counter starts at -1 and is incremented before the comparison, so it takes the values 0, 1, 2 for three entries. Position 3 and position -1 never match and fall through to null. An ArrayList would throw ArgumentOutOfRangeException for both, so I test that the index is at least 0 and less than the count before reading, and otherwise let the existing null return stand. An empty collection gives null for every position, as before.

The lookup by stamp time has the same weakness in a milder form. It returns the first entry whose StampTime equals the argument, and first again means bucket order. When the time is unique the result does not depend on the order at all. When two versions carry the same time, say 6 and 8 in the example above, today's walk meets 6 first and returns it. Walking the ordered list meets 8 first, so the newest entry wins consistently. The null check inside that loop stays where it is.

The lookup by version compares against a unique key, so it gives the same answer in any order and I leave it on the plain values. The header comment, however, says that all three lookups scan in enumeration order, which stops being true for two of them, so it has to describe the new rule. The remark inside the indexer about counting goes away together with the loop it explains.

A test should insert versions in a mixed order, with numbers large enough to wrap around a small table, such as 7, 6 and 8, and expect 8, 7, 6 at positions 0 to 2 and null at -1 and 3. It should then read a position, add version 9 and expect it at position 0, which proves that the held list is dropped; removing an entry through IDictionary deserves the same check. Last, two entries with an identical stamp time should resolve to the higher version.

@@ -1,8 +1,9 @@
 /*
  * Loads and looks up the shared string value history entries of one parent data object, keyed by
  * StampVersion. Init records the root and parent. While nothing is stored yet, GetMembers asks
- * m_Root.Data for the parent's history rows and adds one factory-built entry per row. Lookups by
- * position, stamp time and version each scan the stored values in enumeration order.
+ * m_Root.Data for the parent's history rows and adds one factory-built entry per row. Positions
+ * count from the highest StampVersion down, and the lookup by stamp time searches in that same
+ * order. The lookup by version scans the stored values in enumeration order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The stored entries from the highest stamp version down, or null when they have to be
+		// sorted again. Read it through OrderedMembers only.
+		private ArrayList m_Ordered;
 		
 		internal ProjectSharedStringValueHistories()
 		{
@@ -77,6 +81,27 @@
 				throw ex;
 			} 
 		}
+		private ArrayList OrderedMembers()
+		{
+			// The Hashtable behind the dictionary returns its values in bucket order, so the
+			// entries are put in order by their key, the stamp version.
+			if (m_Ordered == null)
+			{
+				ArrayList keys;
+				keys = new ArrayList(m_diction.Keys);
+				keys.Sort();
+				keys.Reverse();
+
+				ArrayList members;
+				members = new ArrayList(keys.Count);
+				foreach(object key in keys)
+				{
+					members.Add(m_diction[key]);
+				}
+				m_Ordered = members;
+			}
+			return m_Ordered;
+		}
 		internal void AddMemberToCollection(ProjectSharedStringValueHistory Obj)
 		{
 			// A duplicate stamp version makes the Hashtable throw ArgumentException.
@@ -86,20 +111,13 @@
 		{
 			get 
 			{
-				int i;
-				i = -1;
-				ProjectSharedStringValueHistory o;
-				o = null;
-										
-				foreach(ProjectSharedStringValueHistory o_loopVariable in m_diction.Values) {
-					o = o_loopVariable;
-					// With three values, index 0 returns the first and index 3 returns null,
-					// because i is already 0 on the first value.
-					i++;
-					if (i == index) 
-					{
-						return o;
-					}
+				// Index 0 is the entry with the highest stamp version. An index outside the stored
+				// entries returns null.
+				ArrayList members;
+				members = OrderedMembers();
+				if (index >= 0 && index < members.Count)
+				{
+					return (ProjectSharedStringValueHistory)members[index];
 				}
 				
 				return null;				
@@ -123,7 +141,8 @@
 			ProjectSharedStringValueHistory o;
 			o = null;
 			
-			foreach(ProjectSharedStringValueHistory o_loopVariable in m_diction.Values) {
+			// Several versions can share a stamp time; the highest of them is met first.
+			foreach(ProjectSharedStringValueHistory o_loopVariable in OrderedMembers()) {
 				o = o_loopVariable;
 				if ((o != null)) {
 					if (o.StampTime.Equals(TimeStamp)) 
@@ -163,6 +182,24 @@
 			}
 			return o;
 		}
+		// Every change to the stored entries, including one made through IDictionary, ends in one
+		// of these hooks, and each drops the sorted entries so that the next read sorts again.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
 		public class ProjectSharedStringValueHistoriesEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
